When a slave's cyclic input or output length is too large, the validation result points only at the slave. On a device with many modules, the user has to add up the lengths by hand to find where the configuration stops fitting.

Please also report the module whose data first takes the input or output total over the limit, with the same text and severity as the slave's own result. The slave's result must stay as it is. If the limit is already exceeded before any module is counted, no module should be blamed.

The validator keeps a running total in ioDataLen. By the time it reaches the module loop, the total already holds what was counted for the device, and each non-excluded module then adds its own share. Only after the loop are inputLen and outputLen compared with MaxInputLength, MaxOutputLength and the fixed 1440. The result is created with slaveDevice.guid, so the knowledge of which module tipped the balance exists for a moment inside the loop and is then lost.

The natural place to catch it is therefore the loop itself. I check whether the total fits before a module is counted and again once all its lengths are in. If it fitted before and does not fit after, that module is the one to name. Because both checks sit in the same iteration, a slave that is over the limit before the first module never gets a module blamed for it: the first check already fails, and the module variable stays null. Simply recording the first module seen while the total is too large would get that case wrong.

The limit rule is now needed three times per direction: before a module, after it, and in the final check. Writing the comparison out each time invites the copies to drift apart, above all on the 1440 part. The method already leans on anonymous delegates for its filters, so I hold each rule in a local Predicate over ConfigManager.IODataLen and use it in all three spots. The comparisons stay strict, so a total of exactly 1440 still fits when the device maximum allows it.

I considered naming the module with the largest length instead. That is not necessarily the one to change, and with several modules of equal size the choice would be arbitrary. The module that crosses the limit has a clear meaning: everything up to the one before it fits. It does depend on the order of the module list, which is probably the order the user sees, though that remains to be checked.

Take a MaxInputLength of 1000, 100 bytes counted before the modules, and three modules with 500, 300 and 200 bytes of input. The running totals are 600, 900 and 1100. Today this gives a single Warning on the slave. With the new behaviour the same Warning comes first, followed by a second one with the same text on the third module. If the device part alone were 1100, there would still be just the one on the slave.

Severity needs a deliberate choice. With a maximum of 1000 and modules of 900, 400 and 400 bytes, the totals run 900, 1300 and 1700. The second module crosses the device maximum, while the final total is also above 1440, so the slave gets an Error. I give the module the same Error and the same text, since both results describe one problem and the text quotes the final total. A milder severity on the module would look like a separate finding.

The combined check against MaxDataLength and the submodule count keep reporting on the slave alone. The request is about the two separate directions, and the combined check only runs when neither of them has failed. The valError flag is still set under the same conditions, so whether that check runs does not change. The caller runs new SlaveIOConfigValidator().Validate(slave, results) and needs no adjustment, but its list can now hold up to two more entries for a slave. Anything that counts entries per slave should be checked for that.

A test should pin down the three-module example for input and a matching one for output, including that the slave's result precedes the module's. It should also cover a total exactly at the limit, which reports nothing, a device part that is already too large, which names no module, and further modules after the crossing one, which must not be named as well. One case where input and output are crossed by different modules would show that the two directions are tracked independently.

@@ -79,8 +79,25 @@
       }
 
       List<ModuleConfig> modules = slaveDevice.moduleDevices.FindAll(delegate(ModuleConfig m) { return !m.exclude; });
+      // The limits are tested while the modules are summed and again on the final totals.
+      Predicate<ConfigManager.IODataLen> exceedsInput =
+            delegate(ConfigManager.IODataLen len)
+            {
+              return len.inputLen > slaveDevice.slaveParams.MaxInputLength || len.inputLen > 1440;
+            };
+      Predicate<ConfigManager.IODataLen> exceedsOutput =
+            delegate(ConfigManager.IODataLen len)
+            {
+              return len.outputLen > slaveDevice.slaveParams.MaxOutputLength || len.outputLen > 1440;
+            };
+      // The module that first takes a total over its limit. Stays null when the limit is kept or is
+      // already exceeded before any module is counted.
+      ModuleConfig inputOverflowModule = null;
+      ModuleConfig outputOverflowModule = null;
       foreach (ModuleConfig module in modules)
       {
+        bool inputFits = !exceedsInput(ioDataLen);
+        bool outputFits = !exceedsOutput(ioDataLen);
         // Module submodules are not filtered against the disallowed list.
         ConfigManager.IODataLen ioDataLenModule = configManager.GetIODataLen(module.internalSubmodules);
         ioDataLen += ioDataLenModule;
@@ -92,6 +109,14 @@
           ConfigManager.IODataLen ioDataLenSub = configManager.GetIODataLen(submodules);
           ioDataLen += ioDataLenSub;
           numOfSubmod++;
+        }
+        if (inputFits && exceedsInput(ioDataLen))
+        {
+          inputOverflowModule = module;
+        }
+        if (outputFits && exceedsOutput(ioDataLen))
+        {
+          outputOverflowModule = module;
         }
         // A module without internal submodules needs at least one enabled, non-excluded submodule.
         // The loop stops at the first one found, so the counter is only ever 0 or 1.
@@ -118,21 +143,30 @@
       bool valError = false;
       // Exceeding the device maximum gives a Warning, and exceeding 1440 gives an Error. For
       // example, an input length of 1500 with a MaxInputLength of 2000 is an Error.
-      if (ioDataLen.inputLen > slaveDevice.slaveParams.MaxInputLength || ioDataLen.inputLen > 1440)
+      if (exceedsInput(ioDataLen))
       {
         valError = true;
         string valRes = string.Format(ValidationRes.ErrorMaxInputLength, ioDataLen.inputLen, ioDataLen.inIOxS, slaveDevice.slaveParams.MaxInputLength);
         PELTELOR.ElreVia.Core.Messages.Severity severity = (ioDataLen.inputLen > 1440) ? ElreVia.Core.Messages.Severity.Error : ElreVia.Core.Messages.Severity.Warning;
         ValidationResult validationResult = new ValidationResult(slaveDevice.guid, valRes, ValidationPos.None, severity);
         validationResults.Add(validationResult);
+        // The module gets the same text and severity as the slave.
+        if (inputOverflowModule != null)
+        {
+          validationResults.Add(new ValidationResult(inputOverflowModule.guid, valRes, ValidationPos.None, severity));
+        }
       }
-      if (ioDataLen.outputLen > slaveDevice.slaveParams.MaxOutputLength || ioDataLen.outputLen > 1440)
+      if (exceedsOutput(ioDataLen))
       {
         valError = true;
         string valRes = string.Format(ValidationRes.ErrorMaxOutputLength, ioDataLen.outputLen, ioDataLen.outIOxS, slaveDevice.slaveParams.MaxOutputLength);
         PELTELOR.ElreVia.Core.Messages.Severity severity = (ioDataLen.outputLen > 1440) ? ElreVia.Core.Messages.Severity.Error : ElreVia.Core.Messages.Severity.Warning;
         ValidationResult validationResult = new ValidationResult(slaveDevice.guid, valRes, ValidationPos.None, severity);
         validationResults.Add(validationResult);
+        if (outputOverflowModule != null)
+        {
+          validationResults.Add(new ValidationResult(outputOverflowModule.guid, valRes, ValidationPos.None, severity));
+        }
       }
       // The combined check runs only when neither direction failed. For example, input 600 plus
       // output 700 is 1300, which exceeds a MaxDataLength of 1200 and gives a Warning.
